Deleting a saved crosshair doesn't clean up after itself. Its id is taken out of the folders and shortcuts, but it stays among the favourites and the recently used ones, where it holds one of the twelve recent places for a crosshair that no longer exists. Undoing the delete is also imprecise: the crosshair goes to the end of each folder's list instead of its old place. A delete should leave none of these lists mentioning the crosshair. Undo should return it to the position it had in each, with the recent list still holding twelve at most.

ForgetDeleted is where a saved crosshair leaves the settings. Its Save call rewrites three things: Saved loses the entry at the given index, every folder's Items loses the id, and any shortcut that opened the crosshair becomes an empty one. Favourites and Recent are not mentioned in that with expression, so both carry on with the dead id in them. The method does read the star through IsFavourite and stores it in _lastDeleted, which suggests that the star was meant to go and come back.

UndoDelete is written on the same assumption. It adds the id to Favourites only when last.Favourite is set and the list doesn't already contain it. Since the delete never takes the id out, that second test normally fails and the branch does nothing. The star survives an undo only because it was never removed, and if the user never undoes, it stays in the settings for good.

Take Favourites as [a, d, b] and delete d. Under the present lines Favourites is still [a, d, b] afterwards, although Saved has no d. With the new lines it becomes [a, b]. Nothing in the delete cleans the list later, so each starred crosshair the user deletes leaves one more dead id behind. If an id were ever handed out again, the new crosshair would start out starred, though whether ids get reused still has to be checked.

Recent has a different cost because it is bounded. UsedNow puts the id at the front and takes eleven of the others, so the list holds twelve. A dead id counts towards those twelve until enough other crosshairs have been used to push it off the end. Deleting several recently used crosshairs therefore shrinks the useful part of the list, and a live one can fall off while dead ones stay.

The simplest repair would be to filter both lists in ForgetDeleted and let UndoDelete append the star as it already knows how to. I don't want that, because it would trade one flaw for another. Today the favourites keep their order through a delete and an undo, precisely because they aren't touched. Appending would turn [a, d, b] into [a, b, d]. Folders already suffer from this: Items of [d, a, b] becomes [a, b] on delete and [a, b, d] on undo.

So the undo needs to know where the id stood. A bare index is the obvious thing to remember, and Saved uses one, but it fits Recent badly because that list grows at the front. Say Recent is [d, a, b], d is deleted, and the user then picks c, giving [c, a, b]. Reinserting at index 0 gives [d, c, a, b], which claims d was used after c. What I want is [c, d, a, b].

Remembering the neighbours solves that. I keep the list as it was before the delete, and on undo I look for the first entry that stood behind the id and is still in the list, then insert in front of it. In the example that entry is a, so d lands between c and a. For Favourites, where new stars go to the end, [a, d, b] with c starred in the meantime gives [a, d, b, c]. If nothing that stood behind it is left, the id goes to the end. One helper, PutBack, covers favourites, recents and folder items alike.

There is one case the neighbours can't settle. If Recent is [d, a, b] and the user picks a again after the delete, the list is still [a, b], and the undo gives [d, a, b] even though a was used later. Telling the two apart would need timestamps, which these lists don't hold. Being one place off in a short history after an undo is acceptable, and I would rather not add stored data for it.

The cap needs care as well. With twelve recents, a delete leaves eleven, using another crosshair brings it back to twelve, and the undo would make thirteen. The undo therefore trims to the same limit, which drops the oldest entry. That limit is currently only implied by the literal 11 in UsedNow, so I give it a name, RecentKept, and use it in both places. UsedNow's own result doesn't change: one id plus at most eleven others. The code that records a pick calls it with the same arguments and gets the same list.

PutBack also has to leave a list alone in two situations: when the id wasn't in it before the delete, and when it is already there again. The first matters for Recent, because a crosshair may never have been used, and an undo must not invent a use. The second keeps the undo from creating duplicates. A folder deleted between the delete and the undo simply isn't in l.Folders any more, so it isn't brought back, and a folder the crosshair never belonged to is passed through unchanged.

The remembered lists sit in their own fields next to ForgetDeleted and are filled at the same moment as _lastDeleted, before Save runs, so they always describe the same delete. A second delete replaces both, which keeps the rule that only the latest one can be undone. The shortcut handling stays exactly as it is, since slots already go back by number. Ids that earlier deletes left in someone's settings are not swept up. The recent ones age out through use, and a general clean-up is a separate question.

A test should delete a starred, recently used crosshair that sits in the middle of a folder, and check that its id is gone from Favourites, Recent and the folder's Items. After the undo, all three lists should equal what they were. Further cases worth pinning down are a different crosshair used between delete and undo, which must stay ahead in Recent, a full recent list that must still hold twelve after the undo, and a crosshair never used or starred, which must not show up in either list.

@@ -193,8 +193,11 @@
         if (_filter == "favourites") RefreshLibraryView();
     }
 
-    /// <summary><paramref name="recent"/> with <paramref name="id"/> moved to the front, twelve at most.</summary>
-    private static IReadOnlyList<string> UsedNow(IReadOnlyList<string> recent, string id) => [id, .. recent.Where(r => r != id).Take(11)];
+    /// <summary>How many recently used crosshairs are remembered.</summary>
+    private const int RecentKept = 12;
+
+    /// <summary><paramref name="recent"/> with <paramref name="id"/> moved to the front, <see cref="RecentKept"/> at most.</summary>
+    private static IReadOnlyList<string> UsedNow(IReadOnlyList<string> recent, string id) => [id, .. recent.Where(r => r != id).Take(RecentKept - 1)];
 
     /// <summary>Saves a copy of <paramref name="tile"/> as <c>"<i>name</i> (copy)"</c>; a locked tile shows the upgrade offer instead.</summary>
     public void Duplicate(CrosshairTileViewModel tile)
@@ -223,7 +226,19 @@
         }
     }
 
-    /// <summary>Removes <paramref name="saved"/> at <paramref name="index"/>, and remembers its star, folders and shortcuts for <see cref="UndoDelete"/>.</summary>
+    /// <summary>The favourites as they were just before the last delete, so the undo can find the star's old place.</summary>
+    private List<string> _favouritesBeforeDelete = [];
+
+    /// <summary>The recently used crosshairs as they were just before the last delete.</summary>
+    private List<string> _recentBeforeDelete = [];
+
+    /// <summary>The items of each folder the last deleted crosshair was in, as they were just before that delete.</summary>
+    private List<(string Folder, List<string> Items)> _foldersBeforeDelete = [];
+
+    /// <summary>
+    /// Removes <paramref name="saved"/> at <paramref name="index"/> and takes it out of every list that names it, and
+    /// remembers its star, recent use, folders and shortcuts for <see cref="UndoDelete"/>.
+    /// </summary>
     private void ForgetDeleted(SavedCrosshair saved, int index)
     {
         List<string> inFolders = [.. Current.Folders.Where(f => f.Items.Contains(saved.Id)).Select(f => f.Id)];
@@ -233,15 +248,30 @@
         // Only the last delete is remembered. A second delete replaces it, so only the most recent
         // one can be undone.
         _lastDeleted = (saved, index, IsFavourite(saved.Id), inFolders, keys);
-        Save(l => l with { Saved = RemoveAt(l.Saved, index), Folders = [.. l.Folders.Select(f => f with { Items = [.. f.Items.Where(id => id != saved.Id)] })],
-            Shortcuts = [.. l.Shortcuts.Select(to => to.Crosshair == saved.Id ? new CrosshairShortcut(null!) : to)] });
+        // The lists are copied before the save, while the crosshair still stands in them.
+        _favouritesBeforeDelete = [.. Current.Favourites];
+        _recentBeforeDelete = [.. Current.Recent];
+        _foldersBeforeDelete = [.. Current.Folders.Where(f => f.Items.Contains(saved.Id)).Select(f => (f.Id, f.Items.ToList()))];
+        // The star and the recent use go with the crosshair: a dead id would stay starred for good
+        // and hold one of the recent places.
+        Save(l => l with
+        {
+            Saved = RemoveAt(l.Saved, index),
+            Favourites = [.. l.Favourites.Where(id => id != saved.Id)],
+            Recent = [.. l.Recent.Where(id => id != saved.Id)],
+            Folders = [.. l.Folders.Select(f => f with { Items = [.. f.Items.Where(id => id != saved.Id)] })],
+            Shortcuts = [.. l.Shortcuts.Select(to => to.Crosshair == saved.Id ? new CrosshairShortcut(null!) : to)],
+        });
         // Its keys go too, each slot left empty: a shortcut to a mark no one can open any more would
         // just say "unknown" (the undo puts it back into the same slot).
         if (keys.Count > 0) ShortcutsChanged();
         Say(Loc.T($"Deleted {saved.Name}."), true);
     }
 
-    /// <summary>Brings back whatever <see cref="ForgetDeleted"/> just removed: its slot, its folders, its shortcuts and (when it had one) the favourite star.</summary>
+    /// <summary>
+    /// Brings back whatever <see cref="ForgetDeleted"/> just removed: its slot, its shortcuts, and its old place in its
+    /// folders, among the recently used and (when it had a star) among the favourites.
+    /// </summary>
     [RelayCommand]
     private void UndoDelete()
     {
@@ -259,8 +289,12 @@
         Save(l => l with
         {
             Saved = Insert(l.Saved, index, last.Saved),
-            Favourites = last.Favourite && !l.Favourites.Contains(last.Saved.Id) ? [.. l.Favourites, last.Saved.Id] : l.Favourites,
-            Folders = [.. l.Folders.Select(f => last.InFolders.Contains(f.Id) && !f.Items.Contains(last.Saved.Id) ? f with { Items = [.. f.Items, last.Saved.Id] } : f)],
+            Favourites = [.. PutBack(l.Favourites, _favouritesBeforeDelete, last.Saved.Id)],
+            // Others may have been used since the delete, so the list is cut to its limit again.
+            Recent = [.. PutBack(l.Recent, _recentBeforeDelete, last.Saved.Id).Take(RecentKept)],
+            Folders = [.. l.Folders.Select(f => last.InFolders.Contains(f.Id)
+                ? f with { Items = [.. PutBack(f.Items, _foldersBeforeDelete.First(b => b.Folder == f.Id).Items, last.Saved.Id)] }
+                : f)],
             Shortcuts = [.. l.Shortcuts.Select((to, slot) => to.Crosshair == null && last.Keys.Any(k => k.Slot == slot) ? last.Keys.First(k => k.Slot == slot).To : to)],
         });
         Saved.Insert(index, SavedTile(last.Saved));
@@ -276,6 +310,20 @@
     private static IReadOnlyList<T> Insert<T>(IReadOnlyList<T> list, int index, T item) => [.. list.Take(index), item, .. list.Skip(index)];
 
     private static IReadOnlyList<T> RemoveAt<T>(IReadOnlyList<T> list, int index) => [.. list.Where((_, i) => i != index)];
+
+    /// <summary>
+    /// <paramref name="list"/> with <paramref name="id"/> back where it stood in <paramref name="before"/>; unchanged when
+    /// it wasn't in there, or is in the list already.
+    /// </summary>
+    private static IReadOnlyList<string> PutBack(IReadOnlyList<string> list, IReadOnlyList<string> before, string id)
+    {
+        if (!before.Contains(id) || list.Contains(id)) return list;
+        // The place is found by what stood behind it, not by a number, because the list may have
+        // changed since. With before = [d, a, b] and list = [c, a, b], d goes in front of a.
+        string? next = before.SkipWhile(other => other != id).FirstOrDefault(other => list.Contains(other));
+        int at = next is null ? list.Count : list.TakeWhile(other => other != next).Count();
+        return Insert(list, at, id);
+    }
 
     /// <summary>Every folder, for <paramref name="tile"/>'s <c>Add to</c> sub-menu, with a check where it's in; none without folders.</summary>
     public IReadOnlyList<CrosshairFolderChoice> FolderChoices(CrosshairTileViewModel tile)
